The weapon window that the table opens is filled once, at pick-up, and then loses track of the hero. If the hero switches weapons while it is open, it keeps offering the old one. Any unit leaving range closes it, even when someone else is using it. Once it has closed by itself, the table still treats it as current.

The open window should stay with the unit that picked the table up: show the weapon it holds now, and close only when that unit leaves range, disappears or has no weapon left. Every close should keep its dialog.

At the moment the table treats its window as something to fill once. OnPickUp reads GetWeapon(0) from the picking unit's HeroWeaponCmp, hands the result to ShowInfo, hands the unit to SetUint, and remembers neither. The only thing that survives the call is m_repleceWeapon2UI. Nothing in the pick-up code can therefore tell later whose window this is or which weapon it shows, and the three faults in the request all follow from that.

The stale weapon is the one a player meets first. Say the hero holds weapon A, picks the table up and then switches so that slot 0 holds weapon B. Under the present lines ShowInfo has been called with A and is not called again until another pick-up, so the window goes on offering a replacement on a weapon the hero has put away. With the new lines the next Update reads B, sees that it is not the object last shown, and calls ShowInfo with B followed by SetUint with the same unit.

The range fault sits in DestroyTool. It receives the unit that left and ignores it: any non-null window is closed. If unit P1 has the window open and unit P2 walks away, P1 loses its window. Whether several units can really be in range at once depends on how Pickable raises ExitRangeEvent, which still has to be checked, but the handler is given a unit and should use it. After the change P2's exit returns early because P2 is not m_followedUnit, and P1's exit closes the window as before.

One detail there needs care. I don't want an exit that carries no unit, or one whose unit has already been destroyed, to leave the window hanging, since today it closes. So the comparison applies only when _unitController is alive. A missing unit falls through to closing, which errs on the side of the present behaviour.

The third fault is about the window closing on its own. DestroyTool clears the reference, but the close handler only shows the dialog, so m_repleceWeapon2UI still points at the closed window. If the window object is destroyed, Unity's null comparison hides this and the next pick-up opens a new one. If it is merely hidden, the next pick-up fills a window that is no longer open. Once Update refreshes the window this matters more, because the table would keep feeding a closed one. The close event therefore has to end the following as well.

That event passes only a WindowId, not the window it came from. A closing window may well raise it late, after an animation, and by then the hero can have come back and opened another. If the handler simply cleared the fields, the old window's event would orphan the new one, and leaving range would no longer close it. So the subscription captures the window it belongs to, and OnWindowClosed stops following only when that window is still the current one. The dialog is shown either way, through RefreshGetSameAbility as now.

The same concern sets the order inside CloseFollowedWindow. It takes the window into a local, clears the state and then calls CloseWindow. If the event fires synchronously, the handler finds no current window, skips the clearing and shows the dialog once. The present code closes first and clears afterwards, which is harmless with a single field but easier to get wrong with four.

I considered having the hero announce weapon switches through an event instead of reading the slot each frame. The table has no such event to hand, and adding one would reach into HeroWeaponCmp for the sake of a single window. Polling costs one GetWeapon(0) per frame, and only while a window is open, since Update returns at once otherwise. The comparison is by reference, because two weapons of the same kind can carry different abilities and an overridden Equals might call them the same. That relies on GetWeapon returning the stored item and not a fresh copy, which is probably so but worth confirming; a copy would refresh the window every frame.

Two situations end the following without a range exit. When the unit is destroyed, its HeroWeaponCmp goes with it, so a single null check on the component covers both and closes the window. When slot 0 becomes empty after a weapon was shown, there is nothing left to replace, so the window closes too. A pick-up with an already empty slot still passes null to ShowInfo as it does today: the shown weapon is null, the slot is null, and Update sees no change. Both new closes go through CloseWindow, so they probably bring up the same dialog as leaving range does.

If a second unit picks the table up while the window is open, the window is still reused and switches to that unit. What changes is that it now belongs to the newcomer, so the first unit's departure no longer shuts it. I set m_followedUnit and m_followedWeaponCmp before showing anything, so that ShowWeapon always passes SetUint the unit whose weapon it displays.

I leave the m_isReplaced gate alone. It would be tempting to set it when the window closes, but a close says nothing about whether an ability was actually swapped, and a hero who merely cancels would be locked out of the table. One other thing to check is whether OpenWindow can hand back an instance it has used before; in that case a second handler would sit on it and the dialog would be requested twice. Reopening after a range exit already has that property, so I don't try to solve it here.

A test should pin down the calls the window receives. Holding A and switching to B gives exactly one further ShowInfo, with B, and idle frames give none. P2 leaving while P1 is followed closes nothing, while P1 leaving closes once. Destroying the unit or emptying the slot closes on the next Update. The last case to cover is a late close event from a first window arriving after a second has opened: the second must still refresh on a weapon switch and still close when its unit walks away.

@@ -1,8 +1,10 @@
 /*
  * Scene table the hero picks up to open the RepleceWeapon2 window for the weapon it holds. Awake
- * wires the Pickable events: pick-up opens or reuses the window, leaving range closes it, and the
- * window's close event pops a dialog above the table. m_isReplaced gates pick-up; while it is set,
- * a refusal dialog appears instead.
+ * wires the Pickable events: pick-up opens or reuses the window, and the window's close event pops
+ * a dialog above the table. While open, the window follows the unit that picked the table up:
+ * Update shows the weapon that unit switches to, and the window closes when that unit leaves range,
+ * is destroyed or has no weapon left. m_isReplaced gates pick-up; while it is set, a refusal dialog
+ * appears instead.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +23,11 @@
         Pickable m_pickable;
 
         RepleceWeapon2UI m_repleceWeapon2UI;
+
+        // Unit the open window belongs to, its weapon component and the weapon last shown for it.
+        UnitController m_followedUnit;
+        HeroWeaponCmp m_followedWeaponCmp;
+        Item.WeaponItem m_shownWeapon;
 
         private void Awake()
         {
@@ -45,6 +52,32 @@
                 m_robotSkeletonAni.state.SetAnimation(0, "idle", true);
         }
 
+        private void Update()
+        {
+            if (!m_repleceWeapon2UI) return;
+
+            // The component goes away together with its unit, so this covers a destroyed unit too.
+            if (m_followedWeaponCmp == null)
+            {
+                CloseFollowedWindow();
+                return;
+            }
+
+            // Only a switch to another weapon object is passed on to the window.
+            Item.WeaponItem _tempWeapon = m_followedWeaponCmp.GetWeapon(0);
+            if (ReferenceEquals(_tempWeapon, m_shownWeapon)) return;
+
+            if (_tempWeapon == null) CloseFollowedWindow();
+            else ShowWeapon(_tempWeapon);
+        }
+
+        void ShowWeapon(Item.WeaponItem _weapon)
+        {
+            m_shownWeapon = _weapon;
+            m_repleceWeapon2UI.ShowInfo(_weapon);
+            m_repleceWeapon2UI.SetUint(m_followedUnit);
+        }
+
         /// <summary>
         /// dialog界面的中间文字
         /// </summary>
@@ -55,10 +88,33 @@
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text, pos, 0.5f);
         }
 
+        void OnWindowClosed(RepleceWeapon2UI _window, WindowId _windowId)
+        {
+            // A window that reports its closing late must not end the following of a newer one.
+            if (m_repleceWeapon2UI == _window) StopFollowing();
+            RefreshGetSameAbility(_windowId);
+        }
+
         void RefreshGetSameAbility(WindowId windowId)
         {
             // The dialog sits two units above the table.
             PopDialog(LocalizationManager.Translate("repleced_ability_dialog"), transform.position + Vector3.up * 2);
+        }
+
+        void StopFollowing()
+        {
+            m_repleceWeapon2UI = null;
+            m_followedUnit = null;
+            m_followedWeaponCmp = null;
+            m_shownWeapon = null;
+        }
+
+        void CloseFollowedWindow()
+        {
+            // The reference is dropped first, so the next pick-up opens a new window.
+            RepleceWeapon2UI _window = m_repleceWeapon2UI;
+            StopFollowing();
+            _window.CloseWindow();
         }
 
         bool IsReplaced()
@@ -81,26 +137,22 @@
             if (m_repleceWeapon2UI == null)
             {
                 GameObject _tGameObject = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RepleceWeapon2, GameUI.Instance.transform, 0.8f);
-                m_repleceWeapon2UI = _tGameObject.GetComponent<RepleceWeapon2UI>();
-                m_repleceWeapon2UI.WindowClosedEvent += RefreshGetSameAbility;
+                RepleceWeapon2UI _window = _tGameObject.GetComponent<RepleceWeapon2UI>();
+                _window.WindowClosedEvent += _windowId => OnWindowClosed(_window, _windowId);
+                m_repleceWeapon2UI = _window;
             }
-            Item.WeaponItem _tempWeapon;
+            m_followedUnit = _unitController;
+            m_followedWeaponCmp = _unitController.GetComponent<HeroWeaponCmp>();
             // Always shows the picking unit's equipped weapon 0.
-            _tempWeapon = _unitController.GetComponent<HeroWeaponCmp>().GetWeapon(0);
-
-            m_repleceWeapon2UI.ShowInfo(_tempWeapon);
-            m_repleceWeapon2UI.SetUint(_unitController);
+            ShowWeapon(m_followedWeaponCmp.GetWeapon(0));
         }
 
         private void DestroyTool(UnitController _unitController)
         {
-            // Leaving range closes the window and drops the reference, so the next pick-up opens a
-            // new one.
-            if (m_repleceWeapon2UI)
-            {
-                m_repleceWeapon2UI.CloseWindow();
-                m_repleceWeapon2UI = null;
-            }
+            if (!m_repleceWeapon2UI) return;
+            // Another unit walking off leaves the window open; an exit without a unit closes it.
+            if (_unitController && _unitController != m_followedUnit) return;
+            CloseFollowedWindow();
         }
 
         public void EnableOutLine(bool _isActive)
